When an existing work order is updated with photos, the result only reflects the last photo's upload. An earlier failure followed by a good last upload still shows "updated successfully" and closes the page. The update should succeed only when every photo uploads.

In ConfirmCheckImageOnly, allSuccess starts false. Each iteration of the upload loop overwrites it: a failed upload sets it to false and a good one sets it to true. After the loop it therefore holds the outcome of the last photo only. With three photos where the first fails and the other two succeed, the user gets an error alert for the first photo and then a success alert, and the page pops. The failed photo stays unsent and the page that could retry it is gone. With the order good, good, failed, the page stays open. The same upload outcomes, in a different order, produce opposite results.

The fix is to start allSuccess as true and let only a failure touch it. A failure clears it, and it can never be set back. The success branch keeps marking Uploaded and saving the image, but it no longer assigns allSuccess. I keep the variable's name and meaning because the code after the loop already relies on it. The success alert and PopAsync run when it is true, the confirm icon is re-enabled when it is false, and imageOnly = !allSuccess keeps the page in edit mode after a failure. All of that works unchanged once the flag means "every upload succeeded". A separate failure counter would give the same answer with more state.

Under the new lines, fail, ok, ok gives allSuccess false: no success alert, the icon comes back, and imageOnly stays true so a later confirm retries. Ok, ok, fail also gives false, as before. All good still pops the page. One case does change. If the reload from the database returns no images, the old code left allSuccess false and kept the page open. Now it counts as success and pops. The remark update has already gone through at that point, so that is the right outcome. The loop still visits every photo after a failure, so later photos are still attempted and marked. The comments describing the flag and the retry condition need rewording to match. A test should pin down the fail-then-ok sequence, where the page must not pop.

@@ -485,11 +485,11 @@
         /// either pops the page or re-enables confirm.
         /// </summary>
         public async void ConfirmCheckImageOnly() {
-            // allSuccess ends up reflecting only the last photo, because a failure sets it back to
-            // false and a success sets it true. With three photos, a failed first and a good third
-            // count as success and pop the page. A good first and a failed third keep the page
-            // open.
-            var allSuccess = false;
+            // allSuccess starts true and any failed upload clears it for good, so the update only
+            // counts as complete when every photo reached the server. With three photos, a failed
+            // first and a good third keep the page open, and so does a good first and a failed
+            // third.
+            var allSuccess = true;
             try
             {
 
@@ -503,8 +503,8 @@
                         attachment.Content = scaledImageByte;
                         var uploadResult = await DependencyService.Get<CommonFunctionInterface>().CallWebService(Utils.ControllerUtil.SERVICE_SET, attachment, Ultis.Settings.SessionBaseURI, Utils.ControllerUtil.UploadImageURL(publicEventRecordID), this);
                         var uploadResponse = JsonConvert.DeserializeObject<clsResponse>(uploadResult);
-                        // Each failed upload shows its own server message, and the loop goes on to
-                        // the next photo.
+                        // Each failed upload shows its own server message and clears allSuccess,
+                        // and the loop goes on so the remaining photos are still attempted.
                         if (!uploadResponse.IsGood)
                         {
                             await DisplayAlert("Error", uploadResponse.Message, "OK");
@@ -514,9 +514,8 @@
                         {
                             Image.Uploaded = true;
                             // Saving Uploaded = true keeps a successful photo's state recorded
-                            // even if a later one fails.
+                            // even if a later one fails. A success never resets allSuccess.
                             App.Database.SaveRecordImageAsync(Image);
-                            allSuccess = true;
                         }
                     }
                     if (allSuccess)
@@ -526,7 +525,7 @@
                         await Navigation.PopAsync();
                     }
                     else { confirm_icon.IsEnabled = true; confirm_icon.Source = "confirm.png"; }
-                    // After a failed last upload the page stays an edit, so a later confirm sends
+                    // After any failed upload the page stays an edit, so a later confirm sends
                     // the remark again and retries the photos not yet uploaded.
                     imageOnly = !allSuccess;
 
